A subtitle shown with a Rentetia sound disappears the instant its clip ends, because the action lasts exactly as long as the chosen clip. Short lines are gone before the player can read them. Each sound entry should be able to say how many extra seconds its subtitle stays on screen after the clip has finished, with the action lasting that much longer. The clip must not be started or resumed during that extra time, including after a late trigger, a pause or a scrub. Entries that ask for no extra time must behave as they do today.

Initialize sets duration to mSelectedData.clip.length, so the length of the action and the length of the audio are one number. The header says that End empties the sprite name, which means the subtitle lives exactly as long as the clip. For a long line that is fine, but for a half-second shout the text flashes past. Data holds only a clip, a sprite name and a volume, so an author has nothing to adjust short of padding the audio file with silence.

The need differs from line to line, because reading time depends on the text and not on the sound. That is why I put the setting on Data, next to volume, and not on the action. The action picks one entry at random, so a single action-wide value would be right for one entry and wrong for its neighbour. I call it subtitleHoldTime, in seconds, with a default of zero. It gets a Range attribute like volume does, so the Inspector cannot produce a negative value that would cut the clip short.

Making duration the sum of clip length and hold time is the simplest way to keep the subtitle up. The alternative is a separate timer that clears the sprite later, after the action has ended, but that would leave scrubbing and ending with two ideas of when the action is over. With a longer duration, whatever compares time with duration, or calls End when it is reached, should follow along without knowing about the hold.

The cost is that duration no longer tells the audio calls when the clip is over. UpdateTime passes its time straight to ResumeSound, so with a hold it would ask the helper to resume at a position beyond the end of the clip. I do not know what RentetiaAudioHelper does with such a position; it might restart the clip or clamp to its end, and that still has to be checked if anyone wants to rely on it. I would sooner never ask the question, so the event itself decides when it is in the hold.

That decision goes into one private method, IsInSubtitleHold, which is true when the entry has a positive hold time and the given time is at or past the clip length. The first half of the condition matters. Without it, an entry with no hold whose UpdateTime lands exactly on the clip length would stop making the ResumeSound call it makes today. With it, a zero hold always answers false and every audio call goes out as before.

Trigger, UpdateTime and Resume then need one extra condition each. Trigger already allows for firing late, since it works out an offset from Cutscene.RunningTime and firetime, so it can fire inside the hold and must not start a clip that should be over. Resume after a pause in the hold is the same case. In all three I place the test after the null check on mSelectedData, because the method reads that field and the short circuit keeps it safe.

In UpdateTime I only leave out the resume call during the hold; I do not stop the sound. Playback is requested without looping, so the clip should run out by itself, and if the audio lags a few milliseconds behind the cutscene clock, a hard stop would clip its tail. SetTime is different. A scrub can jump from the middle of the clip into the hold, where the old sound would carry on from the wrong place, so there I call StopSound explicitly and leave the sprite handling below it alone.

Take a 2.5 s clip with a hold of 1.5. At present duration is 2.5, and a scrub to 3.0 is out of range, which according to the header stops the clip and empties the sprite name. Afterwards duration is 4.0, the same scrub is in range, IsInSubtitleHold(3.0) is true, the sound is stopped and the subtitle should stay up. A scrub to 1.0 gives false and still calls PlaySound and then ResumeSound at 1.0. With a hold of 0, duration stays 2.5.

A longer action can now reach into whatever follows it on the same track. That is only so where an author sets a hold, and it is what they are asking for, but the Initialize comment should say plainly that duration includes the hold. The header and the Data summary describe the old length and the old set of fields, so both need to be brought up to date as well.

A test should pin the boundary with a fake helper that records calls. For the entry above, UpdateTime at 2.4 resumes and at 2.5 does not; Trigger with an offset of 3.0 makes no audio call; SetTime at 3.0 makes only a stop call. The same times with a zero hold should give the calls made today, including the resume at exactly 2.5 in UpdateTime.

@@ -1,9 +1,10 @@
 /*
  * Plays one randomly chosen playData entry on the actor's RentetiaAudioHelper and shows that
  * entry's subtitle sprite on the actor's UISprite. Initialize picks the entry and sets the
- * action's duration to its clip length, and every other method reads that pick, so Initialize must
- * run first. Trigger, and SetTime within range, start the clip and show the sprite, while End and
- * out-of-range or skipped scrubs stop the clip and empty the sprite name. Playback never loops.
+ * action's duration to its clip length plus its subtitle hold time, and every other method reads
+ * that pick, so Initialize must run first. Trigger, and SetTime within range, start the clip and
+ * show the sprite, or only show the sprite during the hold, while End and out-of-range or skipped
+ * scrubs stop the clip and empty the sprite name. Playback never loops.
  */
 namespace CinemaDirector.Extends
 {
@@ -15,8 +16,8 @@
 	public class PlayRentetiaSoundWithSubtittleEvent : CinemaActorAction
 	{
 		/// <summary>
-		/// One possible choice, made up of a clip, a subtitle sprite name and a volume between 0
-		/// and 1.
+		/// One possible choice, made up of a clip, a subtitle sprite name, a volume between 0
+		/// and 1, and the seconds the subtitle stays on screen after the clip has finished.
 		/// </summary>
 		[Serializable]
 		public class Data
@@ -25,6 +26,8 @@
 			public string       subtitleSpriteName	= null;
 			[Range(0.0f, 1.0f)]
 			public float    	volume		= 1.0f;
+			[Range(0.0f, 10.0f)]
+			public float    	subtitleHoldTime	= 0.0f;
 		}
 
 		public Data[] playData;
@@ -60,16 +63,27 @@
 			// Integer Random.Range excludes its maximum, so three entries give index 0, 1 or 2,
 			// and an empty array gives index 0, which throws when it is read.
 			mSelectedData = playData[UnityEngine.Random.Range(0, playData.Length)];
-			// The action's length follows the chosen clip, so a 2.5 s clip makes duration 2.5 and
-			// later SetTime range checks use that length.
-			duration = mSelectedData.clip.length;
+			// The action's length follows the chosen entry, so a 2.5 s clip with a 1.5 s subtitle
+			// hold makes duration 4.0 and later SetTime range checks use that length.
+			duration = mSelectedData.clip.length + mSelectedData.subtitleHoldTime;
+		}
+		/// <summary>
+		/// True when the clip is over at the given time and only the subtitle is still showing.
+		/// Always false for an entry without a hold time. Initialize must have run first.
+		/// </summary>
+		private bool IsInSubtitleHold(float time)
+		{
+			return mSelectedData.subtitleHoldTime > 0.0f
+				&& time >= mSelectedData.clip.length;
 		}
 		public override void Trigger(GameObject Actor)
 		{
 			RentetiaAudioHelper rentetiaAudioHelper = Actor.GetComponent<RentetiaAudioHelper>();
 			UISprite sprite = Actor.GetComponent<UISprite>();
 
-			if(rentetiaAudioHelper != null && mSelectedData != null)
+			// A trigger late enough to land in the subtitle hold starts no sound.
+			if(rentetiaAudioHelper != null && mSelectedData != null
+				&& !IsInSubtitleHold(Cutscene.RunningTime - firetime))
 			{
 				// The offset is the time since the fire time, so a late trigger starts the clip
 				// partway in.
@@ -100,7 +114,9 @@
 			if(!mSkipped)
 			{
 				RentetiaAudioHelper rentetiaAudioHelper = Actor.GetComponent<RentetiaAudioHelper>();
-				if (rentetiaAudioHelper != null && mSelectedData != null)
+				// During the subtitle hold the clip is left to run out instead of being resumed
+				// past its end.
+				if (rentetiaAudioHelper != null && mSelectedData != null && !IsInSubtitleHold(time))
 				{
 					rentetiaAudioHelper.ResumeSound(
 						mSoundID,
@@ -148,7 +164,7 @@
 				RentetiaAudioHelper rentetiaAudioHelper = Actor.GetComponent<RentetiaAudioHelper>();
 				if (rentetiaAudioHelper != null)
 				{
-					if(mSelectedData != null)
+					if(mSelectedData != null && !IsInSubtitleHold(Cutscene.RunningTime - firetime))
 					{
 						// Resume uses the clip's volume, or zero when Muted.
 						rentetiaAudioHelper.ResumeSound(
@@ -211,10 +227,18 @@
 			{
 				if (rentetiaAudioHelper != null)
 				{
-					// Unlike the sound-only event, this SetTime honours Muted when it restarts the
-					// clip.
-					rentetiaAudioHelper.PlaySound(mSoundID, mSelectedData.clip, false, mMuted ? 0.0f : mSelectedData.volume);
-					rentetiaAudioHelper.ResumeSound(mSoundID, mSelectedData.clip, false, time, mMuted ? 0.0f : mSelectedData.volume);
+					if (IsInSubtitleHold(time))
+					{
+						// The scrub may come from the middle of the clip, so silence it here.
+						rentetiaAudioHelper.StopSound(mSoundID, mSelectedData.clip);
+					}
+					else
+					{
+						// Unlike the sound-only event, this SetTime honours Muted when it restarts
+						// the clip.
+						rentetiaAudioHelper.PlaySound(mSoundID, mSelectedData.clip, false, mMuted ? 0.0f : mSelectedData.volume);
+						rentetiaAudioHelper.ResumeSound(mSoundID, mSelectedData.clip, false, time, mMuted ? 0.0f : mSelectedData.volume);
+					}
 				}
 				if (sprite != null)
 				{
